The splash screen tests mostly cover each path once. Nothing checks that the side buttons stay where the intro leaves them after the play button starts pulsing. Nothing checks that play still works after coming back from the first screen with home. Nothing checks that a link opens its page again on a second click. The music test makes only one round trip, so a second or third visit that doubles the background music would go unnoticed. The repeated cases players actually hit should be covered, and every existing check should stay as it is.

The intro test walks the timeline with a few waits. After "wait 2.2" it checks that play is at full scale and that rateUs and moreApps sit at (-400, 300, 0) and (400, 300, 0). It then waits one more second and checks only that StaticVariables.isPlayFirst is set and that play's TweenScale is PingPong. The side buttons are checked once, at the moment they should arrive. A tween that overshoots, keeps looping or drifts afterwards would pass, because nobody looks at them again once the play button begins its pulse.

The other three gaps have the same root: every scenario runs exactly once. PlayLoadsTheFirstScreen clicks play at the start of a fresh Splash. The links test clicks each link a single time and checks that each URL appears. The music test does one trip to the first screen and back. It proves the first BgSound is destroyed on return and exactly one remains. It says nothing about what happens when that newly created BgSound is itself carried to the first screen and brought back.

For the intro, I repeat the two At checks right after "wait 1", before the existing isPlayFirst assertion. The side buttons should still read (-400, 300, 0) and (400, 300, 0) a second after arrival. I leave the moreApps rotation check alone. It is already made at arrival, and I add nothing about later rotation because I cannot tell from these lines whether some idle wobble is intended.

For play, I add a separate Fact rather than extending PlayLoadsTheFirstScreen, so the existing test keeps its exact meaning. The new case runs "click play", "wait 0.1", "click home", "wait 0.1", asserts "Splash", then clicks play again and asserts "First Screen". I considered asserting the click sound as well, but home may play the same sound. A count of at least two would then be met by play plus home even if the second play were silent. That check would prove nothing, so I keep to the scene names.

For the links, a new Fact clicks rateUs, moreApps and privacy twice each. It counts exact trimmed lines using the same Split and Trim projection the existing test uses, so trailing whitespace cannot make the counts lie. Today three clicks give three OpenURL lines and two "sound Sound plays click" lines. If each button behaves the same way every time, six clicks must give two OpenURL lines per page and four sound lines. The sound count of four follows directly from the existing count of two without my having to know which button is silent. I build the expected URLs from AdNetworkID_Android.RateApp_URL and AdNetworkID_Android.MORE_APPS_URL, as the existing test does, and reuse its literal privacy URL.

For the music, the new Fact loops three round trips. At the start of each trip it takes GameObject.Find ("BgSound"). After play it asserts the first screen loaded, the same object survived, and Engine.objects holds exactly one BgSound. After home it asserts Splash, that the trip's object is gone, and that exactly one BgSound exists again. On the first pass this repeats what TheMusicSurvivesSceneLoadsUntilHome already checks. On the second and third passes, the music object is the one the Splash created on return. A persistence guard that only recognises the first instance, or a reload that leaves two players alive, fails on the Single or Same assertion. I keep the existing single-trip test untouched, since it reads more plainly as documentation of the basic behaviour.

These tests rest only on helpers the file already calls: Run, At, Printed, Engine.objects, GameObject.Find and Application.loadedLevelName. No new import is needed, because System.Linq is already there for Select and Count. Printed presumably accumulates output for the whole test, as the ads test relies on when it reads it three times. The link counts therefore cover all six clicks.

Edge cases: the second play click happens immediately after the Splash reloads, just as the first click in PlayLoadsTheFirstScreen happens at time zero. The test therefore asserts nothing about the intro needing to finish first. The loop uses a fresh local each pass so the DoesNotContain check always targets that trip's instance. No existing assertion is removed or relaxed.

@@ -20,6 +20,8 @@
 		Assert.Equal ("(400, 300, 0)", At ("moreApps"));
 		Assert.Equal (0, Find ("moreApps").transform.localRotation.eulerAngles.z);
 		Run ("wait 1");
+		Assert.Equal ("(-400, 300, 0)", At ("rateUs"));
+		Assert.Equal ("(400, 300, 0)", At ("moreApps"));
 		Assert.True (StaticVariables.isPlayFirst);
 		Assert.Equal (UITweener.Style.PingPong, Find ("play").GetComponent<TweenScale> ().style);
 		Run ("wait 0.6");
@@ -36,6 +38,14 @@
 	}
 
 	[Fact]
+	public void PlayWorksAgainAfterComingBackHome () {
+		Run ("click play", "wait 0.1", "click home", "wait 0.1");
+		Assert.Equal ("Splash", Application.loadedLevelName);
+		Run ("click play", "wait 0.1");
+		Assert.Equal ("First Screen", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LinksOpenTheStorePagesAndThePrivacyPolicy () {
 		Run ("click rateUs", "click moreApps", "click privacy");
 		string[] printed = Printed ().Split ('\n').Select (line => line.Trim ()).ToArray ();
@@ -43,6 +53,16 @@
 		Assert.Contains ("OpenURL " + AdNetworkID_Android.MORE_APPS_URL, printed);
 		Assert.Contains ("OpenURL http://kidsstudio.example/privacy.html", printed);
 		Assert.Equal (2, printed.Count (line => line == "sound Sound plays click"));
+	}
+
+	[Fact]
+	public void EveryClickOnALinkOpensItsPageAgain () {
+		Run ("click rateUs", "click rateUs", "click moreApps", "click moreApps", "click privacy", "click privacy");
+		string[] printed = Printed ().Split ('\n').Select (line => line.Trim ()).ToArray ();
+		Assert.Equal (2, printed.Count (line => line == "OpenURL " + AdNetworkID_Android.RateApp_URL));
+		Assert.Equal (2, printed.Count (line => line == "OpenURL " + AdNetworkID_Android.MORE_APPS_URL));
+		Assert.Equal (2, printed.Count (line => line == "OpenURL http://kidsstudio.example/privacy.html"));
+		Assert.Equal (4, printed.Count (line => line == "sound Sound plays click"));
 	}
 
 	[Fact]
@@ -70,4 +90,19 @@
 		Assert.DoesNotContain (music, Engine.objects);
 		Assert.Single (Engine.objects, obj => obj.name == "BgSound");
 	}
+
+	[Fact]
+	public void TheMusicStaysSingleOverRepeatedRoundTrips () {
+		for (int trip = 0; trip < 3; trip++) {
+			GameObject music = GameObject.Find ("BgSound");
+			Run ("click play", "wait 0.1");
+			Assert.Equal ("First Screen", Application.loadedLevelName);
+			Assert.Same (music, GameObject.Find ("BgSound"));
+			Assert.Single (Engine.objects, obj => obj.name == "BgSound");
+			Run ("click home", "wait 0.1");
+			Assert.Equal ("Splash", Application.loadedLevelName);
+			Assert.DoesNotContain (music, Engine.objects);
+			Assert.Single (Engine.objects, obj => obj.name == "BgSound");
+		}
+	}
 }
